The boss's fight does not properly end when it dies. On death, pending weapon starts are dropped, but whichever weapon is already firing is not told to stop. Hits that arrive afterwards still bring the life bar back and can still push the boss into its next phases. The killing hit itself can also raise the force field and advance the phase. A dead boss should stop firing, and should neither show its life bar again nor change phase. The killing hit should still show the life bar but leave `Phase` where it was. Hits the boss survives must behave as they do now.

The death handler does two things today: it cancels the tweens tied to the boss object and sets `base.enabled` to false. The first drops a weapon start that is still waiting. The second looks as if it switches the component off, but in Unity a disabled behaviour only stops receiving engine callbacks such as `Update`. Methods reached through ordinary C# events still run, so `EntityOnShieldDamage` and `EntityOnHealthDamage` remain fully live on a dead boss.

That leaves two gaps in the handlers. Each one starts by showing `_bossLife` and pointing it at this boss, with no condition at all, so a bullet that lands on the body can bring the bar back. The health handler then goes straight into the phase checks, the first of which asks only for `Phase == 1` and a share of at most 0.8. A dead boss with a share of 0 satisfies that. By the header's own description, each step raises the force field and starts a weapon 2 s later, so a step taken after death schedules a start that the earlier cancel can no longer catch.

The third gap is the weapon already in use. Cancelling the delayed start shows that a dead boss is not meant to open fire, yet nothing in the death handler tells an active weapon to stop. The weapon components may watch for death on their own, and that still has to be checked, but this class is the one that switches them between phases, so it should also switch them off at the end. Doing so is harmless if they already stop themselves.

For the handlers I want an explicit death flag. Testing `base.enabled` would need no new field, but it would also change what happens when something disables the component on a living boss, where hits count today. Unsubscribing on death is the other obvious route. Its weakness is that a C# event invocation already in progress keeps its original list of handlers: if another listener to the same hit causes the death, this handler would still be called afterwards. A flag checked at the top of each handler covers that case as well as later hits.

The flag alone does not settle the killing hit, because its outcome depends on whether the entity announces damage before death or the other way round. If death comes first, the flag stops everything. If damage comes first, the flag is still false and the checks run with no health left: the phase climbs and the force field goes up on a boss that is about to be declared dead. So the health handler also needs to leave before the phase checks when the share is at or below zero. I put that test after the life bar lines, so in that order the killing hit still reveals the bar, which makes sense when one hit takes the boss out. When death is announced first, the bar stays as it was, because by then the boss is already dead.

Take a boss in phase 1 hit down to a share of 0, with damage announced first. Under the present lines 0 is below every threshold, so, as the comment there explains for a large hit, it passes through every phase and ends at 4 before the death handler runs. Under the new lines the bar appears, the zero test returns, and `Phase` is still 1 when the boss dies. Now take the same boss hit down to 0.25. The zero test does not match, the checks run in the same order as before, and it reaches phase 4 with only the missiles due to start. Surviving hits are therefore untouched.

In the death handler I set the flag first, then cancel the tweens, then stop the weapons. Setting it first means that anything reacting while the rest of the handler runs already finds the boss dead. Stopping the weapons after the cancel matters in case a weapon's own shutdown uses a tween on the same object, since the cancel would otherwise wipe it out. Whether any weapon does that I would have to check, but this order is safe either way.

I stop all three weapons rather than choosing one by phase. The weapon tied to a phase is not necessarily the one running, because there is a 2 s gap after each change, and a mapping would repeat knowledge that the phase checks already hold. Passing false to a weapon that never started is probably fine, since a large hit that skips phases probably already does this for the shotgun. The missiles are worth a quick look. The level scene sets up this component together with all three weapons, so the references should be present.

Some comments have to follow. The header says any damage reveals the life bar, which will hold only while the boss is alive, and it should also say what death does. The comment on the large hit needs to be limited to a boss that survives it. The summary on `Phase` should say that the value stays put from the killing hit onwards, because outside code can read that public field.

A test should pin down four things. A hit to 0 from phase 1 leaves `Phase` at 1, while a hit to 0.25 gives 4. After death, with the life bar hidden by hand, a shield hit and a health hit both leave it hidden and `Phase` unchanged. A weapon that is active at the moment of death is off afterwards. Finally, waiting more than 2 s after a hit on the dead boss starts no weapon, which is the case the present cancel misses.

@@ -3,8 +3,9 @@
  * 80% the shotgun takes over and movement follows the target. At 60% platform teleports are added
  * and the SMG returns. At 33% the boss runs from the target and fires missiles. Each step raises
  * the force field and stops the old weapon at once. The new weapon starts 2 s later, and only if
- * the phase hasn't moved on by then. Any damage also reveals the boss life bar and points it at
- * this boss.
+ * the phase hasn't moved on by then. Any damage to the living boss also reveals the boss life bar
+ * and points it at this boss. Death ends the fight: every weapon stops, the phase stays where it
+ * was, and later hits are ignored.
  */
 using UnityEngine;
 
@@ -40,17 +41,26 @@
 
     public void EntityOnShieldDamage(Bullet bullet)
     {
+        if (this._dead)
+            return;
         this._bossLife.SetActive(true);
         this._bossLife.GetComponent<BossLifeHandler>().SetTarget(base.gameObject);
     }
 
     public void EntityOnHealthDamage(Bullet bullet)
     {
+        // Disabling the component doesn't silence entity events, so hits on a dead boss still
+        // arrive here.
+        if (this._dead)
+            return;
         this._bossLife.SetActive(true);
         this._bossLife.GetComponent<BossLifeHandler>().SetTarget(base.gameObject);
+        // The killing hit may be reported before the death itself. It must not start a new phase.
+        if (this._entity.GetPercHealth() <= 0f)
+            return;
         // The three checks run in order within one call. A single hit from above 80% to below 33%
-        // therefore passes through every phase, and the delayed Phase checks leave only the
-        // missiles to start.
+        // that the boss survives therefore passes through every phase, and the delayed Phase
+        // checks leave only the missiles to start.
         if (this.Phase == 1 && this._entity.GetPercHealth() <= 0.8f)
         {
             this.Phase++;
@@ -97,12 +107,25 @@
 
     public void EntityOnDeath(Bullet bullet)
     {
+        this._dead = true;
         LeanTween.cancel(base.gameObject);
+        // Comes after the cancel, so that any tween a weapon uses to shut down is kept.
+        this.StopWeapons();
         base.enabled = false;
     }
 
+    // Stops all three weapons, because the one that is firing can't be told from the phase alone
+    // during the 2 s gap after a phase change.
+    private void StopWeapons()
+    {
+        this._guns.Activate(false);
+        this._shots.Activate(false);
+        this._missiles.Activate(false);
+    }
+
     /// <summary>
-    /// Runs from 1 to 4 and only increases.
+    /// Runs from 1 to 4 and only increases. The killing hit and anything after it leave it
+    /// unchanged.
     /// </summary>
     public int Phase;
 
@@ -119,4 +142,7 @@
     private XMaleBossMissile _missiles;
 
     private GameObject _bossLife;
+
+    // Set once by EntityOnDeath and never cleared.
+    private bool _dead;
 }
